Update in HitUserSystem spells out the handling of a user's swipe across nested conditions, split with swing, and marks the same toss as raised twice. Make the per-player loop easier to follow, with one place responsible for using up a swipe. Play must not change.

Today Update handles a hittable ball through two nested conditions: it tells the control that the ball is hittable, asks isHit, passes swipeDirection to swing, resets the control and then sets raised[i]. swing only turns a direction into a shot, so the life of a swipe is split between the two. The toss has a smaller redundancy. The branch that sees control.tossBall() sets events.tossBall and raised[i], and the very next condition tests events.tossBall, sets releaseBall and sets raised[i] again. The first mark can never matter.

I want one method that offers the ball to the control, takes the swipe if there is one, plays it and resets the control, reporting whether the racquet swung. Update then only decides whether the ball is hittable and marks the node if a swing happened. Since the method may now decline to swing, swingOnSwipe is a more honest name than swing, and the method is private, so the rename stays inside the class. I considered deriving raised[i] from the event flags at the end of the loop body, but that would also mark a swingRacquet set by some other code, which the present lines do not do. Returning a bool keeps the mark tied to this system's own swing.

The order of calls has to hold: ballIsHittable comes before isHit, the direction is read before the reset, and the reset follows the setting of swingRacquet. When the ball is not hittable, the short-circuit means the control is not touched at all, as now. The mark under events.tossBall must stay, because that flag can probably also be set by the delayed reaction rather than by a touch.

Take a hittable ball that is not a tossed serve and a swipe of (0, -1). Both before and after, dropShot becomes true, swingRacquet is set, the control is reset and raised[i] is true. With no swipe held, the control is told about the ball and nothing else happens in either form. A touch that starts the toss still ends with tossBall, releaseBall and raised[i] all true. A test should pin those three cases, plus the order of the calls on the control. The program sets this system up through init with the bus, engine and control, and that is unaffected.

@@ -86,23 +86,14 @@
 			{
 				reaction.isReacting = false;
 				node.events.tossBall = true;
-				raised[i] = true;
 			}
 			if (node.events.tossBall)
 			{
 				node.events.releaseBall = true;
 				raised[i] = true;
 			}
-			if (hittable(node))
-			{
-				control.ballIsHittable();
-				if (control.isHit())
-				{
-					swing(node, control.swipeDirection());
-					control.reset();
-					raised[i] = true;
-				}
-			}
+			if (hittable(node) && swingOnSwipe(node))
+				raised[i] = true;
 		}
 	}
 
@@ -119,8 +110,13 @@
 		return HitAiSystem.canPlay(player, ball, at) && HitSystem.inReach(node.position.point, at, racquet);
 	}
 
-	private void swing(HitUserNode node, Vector2 direction)
+	/// <summary>Offers the hittable ball to the control and plays the swipe it holds, if any. Returns whether the racquet swings.</summary>
+	private bool swingOnSwipe(HitUserNode node)
 	{
+		control.ballIsHittable();
+		if (!control.isHit())
+			return false;
+		Vector2 direction = control.swipeDirection();
 		Player player = node.player;
 		bool serve = HitAiSystem.isTossed(player, player.ball.state);
 		node.hitting.dropShot = !serve && direction.y < 0 && Mathf.Abs(direction.y) > Mathf.Abs(direction.x);
@@ -130,5 +126,7 @@
 		if (hitSystem)
 			hitSystem.setSwipe(player, court.normalized);
 		node.events.swingRacquet = true;
+		control.reset();
+		return true;
 	}
 }
